The notifications page only lets people mark notifications read one at a time, by tapping or selecting each row. With up to 50 entries on screen, clearing a backlog of unread items is tedious. Selecting a row can also navigate away, so it is no way to just clear them. Users need a single "Mark all read" action on the page that marks every unread notification in the list as read, both on screen and in the stored notifications. The action should only be offered while something in the list is still unread.

Today the page builds its list in `OnAppearing`. It takes the provider's stored notifications, orders them newest first by `Recieved`, keeps 50, and binds the result to `NotificationList`. There are only two ways to flag something read. `Handle_MarkRead` responds to a tap gesture and swallows any failure. `Handle_ItemSelected` responds to list selection and may then navigate. Both do the same three things: set `IsRead`, write the item back at its own index so the row redraws, and call `NotificationProvider.MarkNotificationRead`. Nothing works on more than one notification at a time.

Take a list of three notifications where two are unread. Today the user has to tap both unread rows, and each tap costs one provider call. If they use selection instead, a "comment" notification with `HasNavigation` set takes them off the page after the first one. With the new action they tap "Mark all read" once. Both unread items get `IsRead = true` and are written back in place. `MarkNotificationRead` runs twice, once per id. The already-read item is skipped, and the action then disappears.

The page already inherits the toolbar collection from its page base class (probably a `ContentPage`), so I build a `ToolbarItem` in code in the constructor and hook its `Clicked` event. That keeps the change inside this class without touching the XAML. I create the item once, hold it in a field, and add it to or remove it from `ToolbarItems` depending on whether any bound notification is unread. I prefer this to toggling an enabled flag. `MenuItem.IsEnabled` has not always been settable across Xamarin.Forms versions, while adding and removing from the toolbar list works everywhere. A visible action that does nothing would also confuse people.

The new click handler mirrors `Handle_MarkRead` for each item. It sets `IsRead`, reassigns the item at its index to raise a Replace change, and calls the provider. It loops over a snapshot of the unread items taken with `ToList()`, because reassigning elements raises collection-changed events while the loop runs. I wrap the loop in the same `try`/`catch(Exception)` shape that `Handle_MarkRead` uses. A provider failure part-way through then leaves the earlier items marked instead of crashing the page, which matches how this file already treats those failures. The toolbar refresh runs after the catch, so the item still reflects whatever state was actually reached.

I considered reusing `Handle_MarkRead` per item. It expects `TappedEventArgs` with a parameter, though, and faking event args to call it would be worse than repeating three plain lines. I also considered marking every stored notification through `NotificationProvider.Notifications`, including those past the 50 shown. I decided against it. The user can only see the bound list, and quietly changing items they never saw would be surprising. That dictionary may also change while it is enumerated if `MarkNotificationRead` writes to it. So the action covers the list on screen, and the task says so.

To keep the toolbar honest, a small helper checks `notifications.Any(n => !n.IsRead)`. It is called in four places. `OnAppearing` calls it after the fresh collection is bound, so read flags set elsewhere are reflected. `Handle_MarkRead` calls it inside its `try`, right after the provider call, so marking the last unread row by tap hides the action. `Handle_ItemSelected` calls it after its provider call and before the navigation branch, so the state is correct even if the page is left. The mark-all handler calls it once at the end.

The edge cases are straightforward. An empty list means `Any` is false, so the action never shows alongside the `NoNotifications` label. A list where everything is already read behaves the same way. Pressing the action when one item is left unread makes exactly one provider call. `Contains` guards both `Add` and `Remove`, so repeated `OnAppearing` calls never add the item twice. No existing behaviour changes. Ordering, the 50 cap, the visibility switches and navigation rules stay exactly as they are. Page registration and navigation by the "MyNotifications" name are unaffected. The header comment describes how items get flagged read, so I extend it to mention the new bulk action.

A test should check four things. First, after `OnAppearing` with a mix of read and unread items, the toolbar holds the new item, and with all items read it does not. Second, invoking the click marks every bound unread item, calls `MarkNotificationRead` once per previously unread id and never for already-read ones, and leaves the toolbar without the item. Third, marking the last unread row through selection also removes it. Fourth, a provider that throws on the second call still leaves the first item marked, and the page does not crash.

The label is plain English, which matches the rest of this page, since it sets no localized strings anywhere.

@@ -2,7 +2,8 @@
  * Shows the newest stored push notifications and lets the user mark them read or open them. Each
  * time the page appears it rebuilds the list from the provider's store, so read flags set
  * elsewhere show up. Tapping or selecting an item flags it read in both the bound list and the
- * provider, and selecting can also navigate.
+ * provider, and selecting can also navigate. While any listed item is unread, a toolbar action
+ * marks every listed notification read at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,15 @@
     {
         private ObservableCollection<PushNotification> notifications = new ObservableCollection<PushNotification>();
         private bool HasNotifications;
+        private readonly ToolbarItem markAllReadItem;
 
         public MyNotifications()
         {
             InitializeComponent();
+
+            // Only shown while the bound list holds an unread notification; see UpdateMarkAllReadItem.
+            markAllReadItem = new ToolbarItem { Text = "Mark all read" };
+            markAllReadItem.Clicked += Handle_MarkAllRead;
         }
         protected override void OnAppearing()
         {
@@ -33,6 +39,7 @@
             HasNotifications = notifications.Count > 0;
             NotificationList.IsVisible = HasNotifications;
             NoNotifications.IsVisible = !HasNotifications;
+            UpdateMarkAllReadItem();
         }
         private void Handle_MarkRead(object sender, EventArgs e)
         {
@@ -50,6 +57,7 @@
                 notifications[indexOfNotification] = notification;
 
                 NotificationProvider.MarkNotificationRead(notification.NotificationId);
+                UpdateMarkAllReadItem();
             }
             catch(Exception)
             {
@@ -64,6 +72,7 @@
             notifications[indexOfNotification] = notification;
 
             NotificationProvider.MarkNotificationRead(notification.NotificationId);
+            UpdateMarkAllReadItem();
 
             // Only the comment, image_add and audio_add types navigate, and only when
             // HasNavigation is true.
@@ -71,5 +80,33 @@
             else if (notification.Type == "comment") NotificationProvider.NavigateToComment(notification.ImageId.ToString(), notification.AlbumId.ToString());
             else if (notification.Type == "image_add" || notification.Type == "audio_add") NotificationProvider.NavigateToImage(notification.ImageId.ToString(), notification.AlbumId.ToString());
         }
+        private void Handle_MarkAllRead(object sender, EventArgs e)
+        {
+            try
+            {
+                // Snapshot first, since writing items back raises change notifications on the
+                // bound collection. Only the listed notifications are marked.
+                var unread = notifications.Where(n => !n.IsRead).ToList();
+                foreach (var notification in unread)
+                {
+                    var indexOfNotification = notifications.IndexOf(notification);
+
+                    notification.IsRead = true;
+                    notifications[indexOfNotification] = notification;
+
+                    NotificationProvider.MarkNotificationRead(notification.NotificationId);
+                }
+            }
+            catch(Exception)
+            {
+            }
+            UpdateMarkAllReadItem();
+        }
+        private void UpdateMarkAllReadItem()
+        {
+            var hasUnread = notifications.Any(n => !n.IsRead);
+            if (hasUnread && !ToolbarItems.Contains(markAllReadItem)) ToolbarItems.Add(markAllReadItem);
+            else if (!hasUnread && ToolbarItems.Contains(markAllReadItem)) ToolbarItems.Remove(markAllReadItem);
+        }
     }
 }
